The page keeps one Android bridge for its whole life and calls it many times, but most bridge tests check only a single call from a single state. Nothing shows that asking twice to block screen capture keeps it blocked rather than toggling it back, that a repeated launch still starts the app or store page, that the installed-app list picks up apps installed after the first listing, or that device info follows a changed Android id or Bluetooth name. Cover these repeated calls and changes between calls on the same bridge, so an implementation that toggles, caches or consumes state is caught.

Each test builds a fresh activity, runs Start to get the bridge out of the WebView, and then mostly makes one call or one pair of calls. The WebView, though, holds one bridge object from OnCreate onwards, and the page calls it whenever it likes: on every screen change, on every tap on an app entry, every time it wants the app list or device details. The tests check what the first call leaves behind and rarely what the second one does.

In ScreenCapturing the sequence is false then true, checking Secure and then no flags. That passes equally for a method that sets or clears the flag and for one that flips it. With a flipping implementation, a page that calls setScreenCapturingBehaviour(false) twice would have Secure after the first call and no flags after the second. So I repeat each value: false, false must still give WindowManagerFlags.Secure, and true, true must still give default. A final false after the trues shows that capture can be blocked again once it has been allowed. I keep the existing comment about what false and true mean and add one that says each call sets the state rather than toggling it.

In LaunchApp, org.notes is installed and launched once, and org.missing falls back to its store page once. If the bridge consumed something on the first launch, such as a launch intent held from an earlier lookup, a second launch could go wrong without any test noticing. I launch both again on the same bridge and check Started[2] and Started[3] the same way as the first two: the package for org.notes and the action plus store URL for org.missing. The expected values are the same tuples as before, so nothing new about the intents is assumed, only that every call starts one.

The installed-app listing is read in InstalledAppsSortedWithoutUnlabelled through Start().getAllInstalledApps() in a single expression, so the bridge is never asked twice. An implementation that built the list once and kept it would pass. I leave that test as it is and add a separate one that starts the bridge before anything is installed. The field comment says the activity's own package is named but not installed, so the first listing should be "[]". After installing org.notes with the label Notes, the same bridge should give [{"uri":"intent:org.notes","name":"Notes"}]. After installing com.clock without a label and org.maps as Maps, it should give Maps before Notes with com.clock absent, which is exactly the string the existing test expects. Under a caching bridge the second and third calls would still return "[]"; under the intended one they track the package manager.

I install com.clock in the middle on purpose. It shows that the label filter applies on every listing, not only on the first one, and it keeps the install order different from the sorted order, as the existing test does, so that sorting is checked again on a later call.

DeviceInfos already shows that deviceName reads BluetoothAdapter.DefaultAdapter on each call, because it goes from "Pixel" to null on the same bridge. The deviceId part is not covered in that way: the Android id is set to "42" before Start and never changed, so a bridge that read it once in its constructor would pass. After the first assertion I set the content resolver's Settings.Secure.AndroidId to "43" and install a new adapter named "Tablet", and expect the full string with "43" and "Tablet". Under a caching implementation that call would still report 42 and Pixel; under the intended one it reports the new values. The existing reset to null and the EndsWith check for a null deviceName stay after this, so the static field is still cleared at the end, and the comment about keeping it clean for other tests stays true.

I thought about moving the static reset into a finally block so that a failing assertion doesn't leak the adapter into later tests, but that is a separate concern from adding cases, and parallel runs are already off, so I leave the structure as it is and only put the new steps before the reset.

I also considered PasswordToast, where sending the copy action twice would be a repeat as well. But a PendingIntent may legitimately be one-shot, and the notification is cancelled after the first send, so a second send has no clear expected result. I leave that test alone rather than pin behaviour I can't justify.

The header comment describes how Start works and why parallel runs are off; I add a sentence saying that the page keeps one bridge for its whole life, so the tests also call it again after changing what it reads. No existing assertion is dropped or loosened: every original check keeps its expected value, and the new checks use only calls the file already makes — Install with and without a label, the ContentResolver indexer, a new BluetoothAdapter with a Name, Started by index and the same launch strings.

@@ -2,7 +2,8 @@
  * Checks the AndroidBridgeService that MainActivity hands to its WebView, by creating the activity
  * on the in-memory stubs and reading what each call leaves behind. Start runs OnCreate and takes
  * the bridge back out under "Android", so packages and device values must be set before it.
- * Parallel runs are off because BluetoothAdapter.DefaultAdapter is a static field.
+ * The page keeps one bridge for its whole life, so tests also call it again after changing what
+ * it reads. Parallel runs are off because BluetoothAdapter.DefaultAdapter is a static field.
  */
 using System;
 using Android.Bluetooth;
@@ -35,10 +36,16 @@
     {
         var bridge = Start();
         // False sets the Secure flag, which blocks capture; true clears it back to no flags.
+        // Each call sets the state rather than toggling it, so repeating one changes nothing.
+        bridge.setScreenCapturingBehaviour(false);
         bridge.setScreenCapturingBehaviour(false);
         Assert.Equal(WindowManagerFlags.Secure, _activity.Window.Flags);
         bridge.setScreenCapturingBehaviour(true);
+        bridge.setScreenCapturingBehaviour(true);
         Assert.Equal(default, _activity.Window.Flags);
+        // The page may block capture again after allowing it.
+        bridge.setScreenCapturingBehaviour(false);
+        Assert.Equal(WindowManagerFlags.Secure, _activity.Window.Flags);
     }
 
     [Fact]
@@ -52,6 +59,12 @@
         Assert.Equal("org.notes", _activity.Started[0].Package);
         Assert.Equal((Intent.ActionView, "https://play.google.com/store/apps/details?id=org.missing"),
             (_activity.Started[1].Action, _activity.Started[1].Data.ToString()));
+        // Launching again on the same bridge starts a fresh intent each time.
+        bridge.launchApp(new Java.Lang.String("intent:org.notes"));
+        bridge.launchApp(new Java.Lang.String("intent:org.missing"));
+        Assert.Equal("org.notes", _activity.Started[2].Package);
+        Assert.Equal((Intent.ActionView, "https://play.google.com/store/apps/details?id=org.missing"),
+            (_activity.Started[3].Action, _activity.Started[3].Data.ToString()));
     }
 
     [Fact]
@@ -67,12 +80,33 @@
     }
 
     [Fact]
+    public void InstalledAppsReadAgainOnEachCall()
+    {
+        // Nothing is installed yet, not even the activity's own package.
+        var bridge = Start();
+        Assert.Equal("[]", bridge.getAllInstalledApps().ToString());
+        _activity.PackageManager.Install("org.notes", "Notes");
+        Assert.Equal("[{\"uri\":\"intent:org.notes\",\"name\":\"Notes\"}]",
+            bridge.getAllInstalledApps().ToString());
+        // Later installs show up on the same bridge, still sorted and still without unlabelled
+        // apps.
+        _activity.PackageManager.Install("com.clock");
+        _activity.PackageManager.Install("org.maps", "Maps");
+        Assert.Equal("[{\"uri\":\"intent:org.maps\",\"name\":\"Maps\"},{\"uri\":\"intent:org.notes\",\"name\":\"Notes\"}]",
+            bridge.getAllInstalledApps().ToString());
+    }
+
+    [Fact]
     public void DeviceInfos()
     {
         _activity.ContentResolver[Settings.Secure.AndroidId] = "42";
         BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { Name = "Pixel" };
         var bridge = Start();
         Assert.Equal("{\"deviceId\":\"42\",\"platform\":\"ANDROID\",\"deviceName\":\"Pixel\"}", bridge.getDeviceInfos());
+        // Both values are read again on each call, so later changes show up on the same bridge.
+        _activity.ContentResolver[Settings.Secure.AndroidId] = "43";
+        BluetoothAdapter.DefaultAdapter = new BluetoothAdapter { Name = "Tablet" };
+        Assert.Equal("{\"deviceId\":\"43\",\"platform\":\"ANDROID\",\"deviceName\":\"Tablet\"}", bridge.getDeviceInfos());
         // Resetting it to null also keeps the static clean for other tests.
         BluetoothAdapter.DefaultAdapter = null;
         Assert.EndsWith("\"deviceName\":null}", bridge.getDeviceInfos());
